Built-in symbol presets can only be created while their names are unused. Once someone has changed a stored preset, there is no way to get a clean one beside it: the default creation skips that name, so the changed preset has to be renamed or deleted first.

Let a caller ask for one built-in preset by name and always get a fresh one, together with the created entity. If the name is taken, number it from 2, as in "Name (2)", using the lowest free number. Refuse unknown preset names with an ArgumentException. Existing default creation must behave as before.

CreateDefaultPresets walks the keys of defaultPresets, drops every key found in existedPresetNames through Except, and calls CreatePreset for the rest. That suits seeding, where the aim is to fill gaps without doubling anything. It also means the name alone decides: a stored preset whose symbols have been altered counts as present exactly like an untouched one, and the table entry for it is never used again.

That is the gap. The table still holds the clean definition, but the only public route to it here is a loop that refuses any name in use. Somebody who wants to compare an altered preset with the built-in one, or start over without losing the altered one, has to rename or delete it first. Leaving its name out of existedPresetNames is no answer either, because the loop would then build a second preset with the identical name, which nobody could tell apart in a list.

Say the table has a preset called Alpha and existedPresetNames holds Alpha. Today CreateDefaultPresets creates nothing for it. The new CreateDefaultPresetCopy, given Alpha and the same array, builds a preset named "Alpha (2)" with one symbol per table entry and returns it. If the array holds both Alpha and "Alpha (2)", the result is "Alpha (3)". If it holds Alpha and "Alpha (3)", the result is "Alpha (2)", since the count starts at 2 and stops at the first name that is free.

When Alpha is not in the array at all, the copy simply takes the plain name. I prefer that to always numbering: with no stored preset of that name, what the caller receives is the default preset itself, and a later seeding run that is told about it will skip it. A numbered name, on the other hand, is not the key it was built from, so it does not stand in for its preset. If Alpha is deleted while "Alpha (2)" remains, seeding brings Alpha back. I want that spelled out in the summary of CreateDefaultPresets, because the two methods now share a set of stored names.

I considered letting the caller supply the new name instead. That pushes the clash check onto every caller, and the class already works with an array of existing names, so choosing the name here fits better. A flag on CreateDefaultPresets that ignores existing names would be worse: it is an override with a fixed signature, it works on all presets at once, and the request is about one of them. A separate method leaves the seeding path alone.

The comparison in the name search is Contains with default string equality, the same rule Except applies. I could make it ignore case, but then the two methods would disagree about whether a name is in use: seeding would call Alpha missing while the copy called it taken. Keeping one rule is easier to reason about, even though it means a stored "alpha" does not block a copy called Alpha.

An unknown preset name has to be an explicit failure. The loop in CreateDefaultPresets cannot miss, because its names come from the keys, but the new method takes a name from outside. I look it up with TryGetValue and throw an ArgumentException that quotes the name. That happens before the name search and before any entity is constructed, so a mistyped name leaves nothing half-built in the session. The free name is also settled before CreatePreset runs, so a null array fails in Contains with nothing created.

CreatePreset currently returns nothing, which is fine for a loop that does not care. For a copy it is not enough, since the caller cannot know in advance which number was chosen and will probably want to select or open the new preset. So CreatePreset hands back the entity it already holds in a local variable. It is private, and the seeding loop can ignore the result, so this costs nothing elsewhere. Its summary says that nothing is returned, and that sentence has to change with it. The symbols are still filled in from the tuple fields in the same way, so a copy cannot drift from what seeding produces.

The search always ends: each round tries a new number, and the array is finite, so at most one more candidate than there are names in it is needed. The array is scanned once per candidate, which is of no concern for a list of preset names. Saving stays where it is for seeding: nothing in CreatePreset saves explicitly, so the caller probably commits the session in both cases, and that is worth confirming when the method is first wired to a command.

Tests should pin down the four naming cases: name free, name taken, name and first number taken, and a hole in the numbering. Another should check that the returned preset carries the chosen name and that its symbols match the table entries in count and values. One should assert the ArgumentException for an unknown name and that no preset appears. Last, seeding with only a numbered copy in the array should still create the plain preset.

@@ -4,8 +4,9 @@
  * one ToolSymbol per entry. The constructor fills the inherited defaultPresets table, and the base
  * class exposes its keys along with a parameterless CreateDefaultPresets that passes an empty name
  * list. CreateDefaultPresets skips names already given, so passing the result of
- * GetExistingPresetNames adds only the missing presets. Every entity is constructed against the
- * session given to the constructor.
+ * GetExistingPresetNames adds only the missing presets. CreateDefaultPresetCopy builds one chosen
+ * preset afresh under a free name, for when the stored one has been changed and is to be kept.
+ * Every entity is constructed against the session given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,9 @@
         /// each missing key once, so a stored name that differs only by case does not stop its
         /// preset from being created. For example, passing the first preset's name creates only the
         /// other two presets, and passing an empty array creates all three. A null array makes
-        /// Except throw ArgumentNullException before anything is created.
+        /// Except throw ArgumentNullException before anything is created. A numbered name given by
+        /// CreateDefaultPresetCopy differs from the key it was built from, so such a copy does not
+        /// stop its preset from being created.
         /// </summary>
         public override void CreateDefaultPresets(string[] existedPresetNames)
         {
@@ -186,11 +189,32 @@
         }
 
         /// <summary>
+        /// Creates the named default preset even when its name is already in use, and returns the
+        /// new entity. The stored preset is left alone: the new one takes the plain name if that is
+        /// free, and otherwise a numbered one such as "Name (2)".
+        /// </summary>
+        /// <param name="presetName">One of the keys of defaultPresets.</param>
+        /// <param name="existedPresetNames">Names in use, as for CreateDefaultPresets.</param>
+        /// <exception cref="ArgumentException">There is no default preset with this name.</exception>
+        public ToolSymbolsPreset CreateDefaultPresetCopy(string presetName, string[] existedPresetNames)
+        {
+            // Unlike the names in CreateDefaultPresets, this one comes from outside and can miss.
+            if (!defaultPresets.TryGetValue(presetName, out var presetItems))
+            {
+                throw new ArgumentException($"There is no default preset named \"{presetName}\".", nameof(presetName));
+            }
+
+            // The name is settled before any entity is constructed.
+            string freeName = GetFreePresetName(presetName, existedPresetNames);
+            return CreatePreset(freeName, presetItems);
+        }
+
+        /// <summary>
         /// Builds one preset entity with the given name and one ToolSymbol per entry, in table
-        /// order. An empty entry array yields a preset with no symbols. Nothing is returned, and no
-        /// list of the created symbols is kept.
-        /// </summary>
-        private void CreatePreset(string presetName, (string name, string fullName, string dataType)[] presetItems)
+        /// order. An empty entry array yields a preset with no symbols. The preset is returned, but
+        /// no list of the created symbols is kept.
+        /// </summary>
+        private ToolSymbolsPreset CreatePreset(string presetName, (string name, string fullName, string dataType)[] presetItems)
         {
             ToolSymbolsPreset preset = new ToolSymbolsPreset(session) { Name = presetName };
             foreach (var item in presetItems)
@@ -206,6 +230,24 @@
                 symbol.SystemName = item.fullName;
                 symbol.Type = item.dataType;
             }
+
+            return preset;
+        }
+
+        /// <summary>
+        /// Returns the given name if it is not in use, and otherwise the name followed by the lowest
+        /// free number, counting from 2. Names are compared with default string equality, the same
+        /// rule that Except applies in CreateDefaultPresets.
+        /// </summary>
+        private static string GetFreePresetName(string presetName, string[] existedPresetNames)
+        {
+            string freeName = presetName;
+            for (int number = 2; existedPresetNames.Contains(freeName); number++)
+            {
+                freeName = $"{presetName} ({number})";
+            }
+
+            return freeName;
         }
     }
 
